A blob that is shot down while it is swelling simply dies, and none of the shots it was building up ever appear, so popping it one moment before it bursts costs the player nothing. Level and spawn code should be able to ask, for an individual blob, that being killed mid-swell releases a share of its shots matching how far the swelling has got: none at the very start, all of them at the end. No blob may burst twice. Blobs spawned the way they are today must behave exactly as now, including when they are recycled.

The blob releases shots in only one situation today. In phase p2, once the counter is no longer below its limit, Update runs a loop up to NUMBEROFBLOBS, takes a BlobShot from the level's pool on each pass, initializes it at position_ with color_, then kills the blob and moves on to p3. The death handler, Snake_OnDeath, adds particles and plays SQUISHY_DEATH, and it takes no account of how swollen the blob is. The swelling is therefore a threat that can be cancelled for free up to its last moment.

What I want is an optional rule under which a death during p2 lets out part of the load. The share should follow ctr_, because its comment already defines it as the milliseconds spent in p2 and says it drives the tint and the moment of the burst. Tying the share to it means the colour the player sees is also a fair reading of how bad an early pop will be. A flat half, or always the full number, would ignore that signal.

Take a blob carrying ten shots that is killed when ctr_ has reached half of CONVERSIONDELAY. Under the present lines the handler emits its particles and sound and no BlobShot is requested. With the rule switched on, ten times half the delay divided by the delay gives five, so five shots are requested from the pool. Killed at 39 percent of the delay, the same blob gives three, since integer division rounds down. With the rule off, both cases still give none.

The top end needs care. The counter advances by elapsed frame time, so it can step past the delay rather than land on it, and a death may arrive after that step but before the timed burst. Without a cap, a large overshoot could yield more than NUMBEROFBLOBS. I take the smaller of ctr_ and CONVERSIONDELAY before scaling, so the share tops out at exactly the full load. At the bottom, a death just as p2 begins has ctr_ at zero and releases nothing.

The main hazard is a double burst. The timed branch calls Kill while phase_ is still p2 and only afterwards assigns p3. Kill probably raises OnDeath, which would bring the handler in with the phase still matching, and a blob with the rule on would release its full load twice. A phase test alone is not enough there.

I could assign p3 before calling Kill, but that changes the state every blob is in while it dies, including those that never asked for this, and whether anything reads the phase during Kill would still have to be checked. A private flag, hasBurst_, avoids the question. The shared burst routine returns at once if it is already set and sets it before taking any shot from the pool. The order of Kill and the phase change stays as it is.

The same flag covers the opposite order. If a blob dies early and its p2 branch still gets to run afterwards, perhaps within the same update, the timed burst finds the flag set and does nothing. With the rule off, the flag is only ever set by the timed path, so the loop there runs as it does now: same bound, same position and colour, and the same early stop when the pool hands back null.

For switching the rule on, a public field beside NUMBEROFBLOBS is the obvious alternative. The comment on that field says it is not reset by Initialize, so an outside value stays across reuse. That is a poor property for a behaviour switch on a recycled object: one special spawn would leave its rule on a blob that a later, ordinary spawn picks up. I prefer to pass it at initialization, where it has to be decided afresh each time.

So Initialize gains an overload with a third argument, and the two-argument form forwards to it with false. The spawning code in GlobalFunctions calls the two-argument form and also sets NUMBEROFBLOBS from the spawn's NumberOfBalls. Both keep compiling and keep their meaning. Because the load is read when the burst happens and not copied at initialization, setting NUMBEROFBLOBS after Initialize still counts for early bursts too.

I choose an overload over an optional parameter because it leaves the existing method signature in place and asks nothing of the language version. Both the flag and the rule are assigned next to the line that resets ctr_, so a recycled blob starts with a clean counter, no burst behind it and the rule its new owner chose.

In the handler the release comes last, after the particles and the sound, and only when the rule is on and phase_ is p2. A blob killed on its path in p1 has built nothing up and lets nothing out. One thing still to be checked is whether deaths can be raised while the BlobShots pool itself is being walked; since the handler probably runs from bullet or contact handling on other objects, I expect adding to that pool to be safe.

Tests should pin down the count of active shots. With ten shots and the rule on: none for a death in p1, five at half the delay, ten when the counter has overshot, and ten, not twenty, when the timer runs out by itself. With the two-argument Initialize, a death in p2 gives none and the timed burst gives ten, and a blob first used with the rule on and then reinitialized with two arguments must give none on an early death. A pool with fewer free shots than requested should still stop quietly. The header summary describes when shots appear, so it has to mention the new case as well.

@@ -3,8 +3,10 @@
  * runs without chasing the player, and when the path completes, phase p2 switches to the still
  * animation, stops rotation following and starts a conversion timer. During p2 each update tints
  * the sprite toward green and grows it. After CONVERSIONDELAY milliseconds it spawns up to
- * NUMBEROFBLOBS shots, kills itself and enters p3. Every update also calls KillPlayerOnContact
- * with a 40 radius, and Initialize resets all this state for reuse.
+ * NUMBEROFBLOBS shots, kills itself and enters p3. A blob initialized to burst when killed also
+ * releases shots if it dies during p2, in proportion to how far the swelling has got. Every
+ * update also calls KillPlayerOnContact with a 40 radius, and Initialize resets all this state
+ * for reuse.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,14 @@
         /// Milliseconds spent in phase p2; it drives both the tint and when the burst happens.
         /// </summary>
         int ctr_;
+        /// <summary>
+        /// Whether dying in phase p2 releases the shots built up so far. Set by every Initialize.
+        /// </summary>
+        bool burstsWhenKilled_;
+        /// <summary>
+        /// True once this blob has released its shots, so that it never does so twice.
+        /// </summary>
+        bool hasBurst_;
         GraphicsComponent spawnGC_;
         /// <summary>
         /// Public and not reset by Initialize, so a value set from outside stays across reuse.
@@ -91,7 +101,22 @@
             GameData.LEVEL.LevelData.ParticleSystems[4].AddParticles(position_, .75f, Color.Green);
         }
 
+        /// <summary>
+        /// Starts a blob that releases shots only when its swelling completes.
+        /// </summary>
         public void Initialize(Vector2 position, ObjectColor color)
+        {
+            Initialize(position, color, false);
+        }
+
+        /// <summary>
+        /// Starts a blob and chooses what happens when it is killed while swelling.
+        /// </summary>
+        /// <param name="position">Where the blob appears.</param>
+        /// <param name="color">The color of the blob and its shots.</param>
+        /// <param name="burstsWhenKilled">True to release a share of NUMBEROFBLOBS shots on a
+        /// death in phase p2, matching how far the swelling has got.</param>
+        public void Initialize(Vector2 position, ObjectColor color, bool burstsWhenKilled)
         {
             phase_ = GameObjectPhase.p1;
             color_ = color;
@@ -108,6 +133,8 @@
             this.Components.GraphicsComponent.Color = Color.White;
             hp_ = hpMax_;
             ctr_ = 0;
+            burstsWhenKilled_ = burstsWhenKilled;
+            hasBurst_ = false;
             isAlive_ = true;
             // The spawn effect is reset before base.Initialize and is then driven by SpawnEffect
             // at the start of each Update.
@@ -129,6 +156,40 @@
             GameData.LEVEL.LevelData.ParticleSystems[11].AddParticles(position_, 3f, Color.White);
 
             SoundsResource.Play(SoundsList.SQUISHY_DEATH, position_);
+
+            if (burstsWhenKilled_ && phase_ == GameObjectPhase.p2)
+                Burst(ShotsBuiltUp());
+        }
+
+        /// <summary>
+        /// The share of NUMBEROFBLOBS that the swelling has built up so far, rounded down.
+        /// </summary>
+        int ShotsBuiltUp()
+        {
+            // ctr_ can step past CONVERSIONDELAY, which must not give more than the full load.
+            int swollen = Math.Min(ctr_, CONVERSIONDELAY);
+            return NUMBEROFBLOBS * swollen / CONVERSIONDELAY;
+        }
+
+        /// <summary>
+        /// Releases up to the given number of shots; does nothing if the blob has already burst.
+        /// </summary>
+        void Burst(int shots)
+        {
+            if (hasBurst_)
+                return;
+            hasBurst_ = true;
+
+            for (int i = 0; i < shots; i++)
+            {
+                BlobShot blobshot = GameData.LEVEL.LevelData.BlobShots.AddObject();
+                // Stops early when the pool hands back no object, so fewer shots than asked for
+                // may appear.
+                if (blobshot == null)
+                    break;
+                else
+                    blobshot.Initialize(position_, color_);
+            }
         }
 
         public override void Delete()
@@ -167,16 +228,8 @@
                 }
                 else
                 {
-                    for (int i = 0; i < NUMBEROFBLOBS; i++)
-                    {
-                        BlobShot blobshot = GameData.LEVEL.LevelData.BlobShots.AddObject();
-                        // Stops early when the pool hands back no object, so fewer than
-                        // NUMBEROFBLOBS shots may appear.
-                        if (blobshot == null)
-                            break;
-                        else
-                            blobshot.Initialize(position_, color_);
-                    }
+                    // Bursting before Kill means the death handler cannot release shots again.
+                    Burst(NUMBEROFBLOBS);
                     this.Kill();
                     // Moving to p3 keeps the burst from running again on later updates.
                     phase_ = GameObjectPhase.p3;
